Deleting a product leaves its data behind. `DeleteProduct` removes only the product row, and `Delete<Product>` does the same. The product's blocks, their measurements, the readings of those measurements and the product's sensor assignments all stay in the database. Deleting a block or a measurement orphans its children in the same way. The orphans keep showing up in counts and lookups by the old product ID, and the database grows.

Deleting a product, block or measurement, by any of these paths, should remove everything that belongs to it. The deletion should be all-or-nothing, so a failure part-way leaves the data unchanged.

Today `DeleteProduct(string name)` finds the first product whose `Description` matches and calls `_database.Delete(product)`. The generic `Delete<T>(int id)` goes straight to `_database.Delete<T>(id)` and turns any exception into a logged `false`. Neither path knows that a product is the root of a small tree. Blocks point to it through `ProductId`, measurements point to a block through `BlockId`, and readings point to a measurement through `MeasurementId`. `ProductSensorStateMap` rows also point to it through `ProductId`. All of these rows survive a delete.

The cause is that this class, which is the only place that understands those relations, never uses them when deleting. The read side already walks the same chain. `GetProductWithBlocks` and `GetMeasurementsWithReadings` go from product to block to measurement to reading through `GetBlocks`, `GetMeasurements` and queries on `Reading` filtered by measurement IDs. The delete side should follow the same chain in the other direction.

Here is a concrete case. Take a product with ID 5 that has two blocks, three measurements and one reading each. `GetBlockCount(5)` counts blocks by `ProductId` and returns 2. After today's `DeleteProduct`, it still returns 2, and `GetAllMeasurementCount(5)` still returns 3, because the children were never touched. With the cascade, the same product leaves no block, measurement, reading or map row behind, so both counts return 0 afterwards.

I also want the cascade to be atomic. The file already has the right tool: `SaveMany` wraps its loop in `BEGIN TRANSACTION` and `COMMIT TRANSACTION`, and on any exception it issues `ROLLBACK TRANSACTION` and rethrows. Instead of copying that block a second time, I move it into a private `RunInTransaction` helper. One overload takes a `Func<TResult>` and returns its result, and one takes an `Action`. `SaveMany` then passes its loop as a statement lambda without a value, so only the `Action` overload applies. Its behaviour stays the same: all-or-nothing, an empty transaction for an empty sequence, and rollback before the original exception is rethrown. The `Action` overload forwards to the generic one with a lambda that returns `true`, so there is a single place that talks to the database about transactions.

The cascade itself is split into private helpers that never open a transaction of their own. SQLite does not nest `BEGIN`, so only the public entry points wrap the work. `DeleteReadings` takes a list of measurement IDs and deletes every matching `Reading`. `DeleteMeasurementWithDependents` deletes one measurement's readings and then the measurement. `DeleteBlockWithDependents` gets the block's measurement IDs through `GetMeasurementIds(blockId)`, deletes all their readings in one lookup, then deletes the measurements and finally the block. `DeleteProductWithDependents` deletes every block that way, then the product's `ProductSensorStateMap` rows, then the product. Children always go before parents, so even without foreign-key enforcement the database is never left pointing at a missing parent within the transaction.

I deliberately leave `SensorState` rows alone. A sensor state belongs to a sensor and a calibration, not to a product. Several products can map to the same state, and `AddProductSensorStateMap` shows that a state can carry maps from more than one product. Only the product's own maps are removed.

One detail matters in `DeleteProductWithDependents`. `GetBlockIds` is lazy: it returns a `Select` over `GetBlocks`, which itself is a deferred `Where`. Enumerating that while deleting blocks would run the query against a table that is being changed. So I call `ToList()` on it first. For the same reason, `DeleteReadings` and the map cleanup copy the query results into a list of IDs before deleting anything. `SavePen2Calibrations` already uses that `ToList().Select(...).ToList()` pattern. `GetMeasurementIds(blockId)` already returns a materialized `IList<int>`, which also feeds the `Contains` filter the way `GetMeasurementsWithReadings` already uses it.

For deleting I use `_database.Delete<T>(id)` throughout, the same call the generic `Delete<T>` already makes and whose `bool` result it returns. Each helper returns the result of deleting its root row, so `Delete<Product>`, `Delete<Block>` and `Delete<Measurement>` keep returning what the store reports for the row that was asked for. `Reading`, `Block`, `Measurement`, `Product` and `ProductSensorStateMap` are probably all entities with an `ID` and a parameterless constructor, since the file already queries or constructs each of them that way. That is what the `new()` constraint on the store's delete needs.

The other option the code suggests is to leave `Delete<T>` alone and add the cascade only to `DeleteProduct(string)`. That would keep the orphan problem for anyone deleting by ID. So `Delete<T>` checks `typeof(T)` against `Product`, `Block` and `Measurement` and routes those through the transaction and the matching helper. Every other type goes to the store exactly as before. The existing `try`/`catch` still wraps everything. A failure inside the cascade first rolls back inside `RunInTransaction`, then the rethrown exception is logged with the `id` and reported as `false`, which is the same outward result as today's failed delete.

`DeleteProduct(string)` keeps its matching rule: first product by `Description`, and other products with the same description remain. It now runs `DeleteProductWithDependents(product.ID)` in a transaction instead of `_database.Delete(product)`. Deleting by the record's ID instead of the record should remove the same row. As before, there is no `try` here, so an exception still reaches the caller, now after a rollback. The comment above the lookup gets a sentence about the cascade so it stays accurate.

Now the edge cases. Deleting a product with no blocks and no maps reduces to deleting the product row inside a transaction. A block with no measurements gets an empty ID list, and `DeleteReadings` returns early on an empty list instead of running a pointless query. If a product ID does not exist, the block and map queries probably find nothing, the final delete returns `false` as it does today, and the empty transaction commits. If orphaned children with that product ID are already lying around from earlier deletes, they get cleaned up, which is the desired outcome anyway.

Performance is a consideration but not a blocker. Readings are deleted one row at a time, but inside a single transaction, which is the case SQLite handles well. The per-block reading lookup is a single query, not one per measurement. Raw `DELETE ... WHERE` statements through `ExecuteSql` would be faster, but they would hard-code table names that this class otherwise never spells out. I prefer staying with the typed calls the file already uses.

Nothing a caller uses today changes shape. `Delete<T>`, `DeleteProduct(string)` and `SaveMany` keep their signatures, and all new members are private. `SaveMany` still logs every record through `Save` and keeps its rollback-and-rethrow behaviour. The only change a caller notices is that deleting a product, block or measurement now also removes its dependent rows.

A test should create a product with two blocks, measurements with readings in both, and a sensor assignment made through `SetCalibrationForProduct`. After `DeleteProduct` by description, it should check that `GetBlockCount` and `GetAllMeasurementCount` return 0 and that `GetProductSensorStateMap` for that product and serial number returns null. It should also check that the sensor's calibrations are still returned by `GetCalibrationsForSerialNumber`. A second case should call `Delete<Block>` on one block and check that the other block's measurements and readings are untouched. A third should confirm that `SaveMany` still stores a batch and still rolls back when a record fails.

@@ -545,6 +545,30 @@
             return measurements.Select(measurement => measurement.ID).ToList();
         }
 
+        /// <summary>
+        /// Deletes every reading that belongs to one of the given measurements. The reading IDs are
+        /// read into a list first, so no row is removed while the query is still running.
+        /// Runs inside the caller's transaction and opens none of its own.
+        /// </summary>
+        private void DeleteReadings(IList<int> measurementIds)
+        {
+            if (measurementIds.Count == 0)
+            {
+                return;
+            }
+
+            var readingIds = this._database.Query<Reading>()
+                .Where(item => measurementIds.Contains(item.MeasurementId))
+                .ToList()
+                .Select(item => item.ID)
+                .ToList();
+
+            foreach (var readingId in readingIds)
+            {
+                this._database.Delete<Reading>(readingId);
+            }
+        }
+
         public IEnumerable<Block> GetBlocks(int productId)
         {
             return this._database.Query<Block>().Where(block => block.ProductId == productId);
@@ -555,12 +579,56 @@
             return this.GetBlocks(productId).Select(item => item.ID);
         }
 
+        /// <summary>
+        /// Deletes a measurement together with its readings. Runs inside the caller's transaction.
+        /// </summary>
+        private bool DeleteMeasurementWithDependents(int measurementId)
+        {
+            this.DeleteReadings(new List<int> { measurementId });
+            return this._database.Delete<Measurement>(measurementId);
+        }
+
+        /// <summary>
+        /// Deletes a block together with its measurements and their readings. All readings of the
+        /// block are removed with one lookup before the measurements go. Runs inside the caller's
+        /// transaction.
+        /// </summary>
+        private bool DeleteBlockWithDependents(int blockId)
+        {
+            var measurementIds = this.GetMeasurementIds(blockId);
+            this.DeleteReadings(measurementIds);
+
+            foreach (var measurementId in measurementIds)
+            {
+                this._database.Delete<Measurement>(measurementId);
+            }
+
+            return this._database.Delete<Block>(blockId);
+        }
+
         public bool Delete<T>(int id) where T : BaseEntity, new()
         {
             try
             {
+                // Products, blocks and measurements own rows in other tables. They are deleted
+                // together with those rows in one transaction, so no orphaned children remain.
+                if (typeof(T) == typeof(Product))
+                {
+                    return this.RunInTransaction(() => this.DeleteProductWithDependents(id));
+                }
+
+                if (typeof(T) == typeof(Block))
+                {
+                    return this.RunInTransaction(() => this.DeleteBlockWithDependents(id));
+                }
+
+                if (typeof(T) == typeof(Measurement))
+                {
+                    return this.RunInTransaction(() => this.DeleteMeasurementWithDependents(id));
+                }
+
                 // Any exception is logged and reported as false, the same result the store gives
-                // for a failed delete.
+                // for a failed delete. A failed cascade is rolled back before it is logged.
                 return this._database.Delete<T>(id);
             }
             catch (Exception exc)
@@ -574,16 +642,37 @@
         {
             // The explicit transaction makes the batch all-or-nothing. An empty sequence commits
             // an empty transaction.
-            this._database.ExecuteSql("BEGIN TRANSACTION");
-            try
+            this.RunInTransaction(() =>
             {
                 foreach (var record in records)
                 {
                     // Each record goes through Save, so every record and property is also logged.
                     this.Save(record);
                 }
-
+            });
+        }
+
+        /// <summary>
+        /// Runs the action in an explicit transaction. Transactions are not nested, so the action
+        /// must not open one itself.
+        /// </summary>
+        private void RunInTransaction(Action action)
+        {
+            this.RunInTransaction(() =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        private TResult RunInTransaction<TResult>(Func<TResult> action)
+        {
+            this._database.ExecuteSql("BEGIN TRANSACTION");
+            try
+            {
+                var result = action();
                 this._database.ExecuteSql("COMMIT TRANSACTION");
+                return result;
             }
             catch
             {
@@ -592,7 +681,6 @@
                 this._database.ExecuteSql("ROLLBACK TRANSACTION");
                 throw;
             }
-
         }
 
         public ReadingType GetReadingType(MeasurementUnitEnum unit)
@@ -655,12 +743,41 @@
         public void DeleteProduct(string name)
         {
             // Matching is by Description, and only the first match is deleted. Other products with
-            // the same description remain.
+            // the same description remain. The product's blocks, measurements, readings and sensor
+            // assignments are deleted with it in one transaction.
             var product = _database.Query<Product>().FirstOrDefault(item => item.Description == name);
             if (product != null)
             {
-                _database.Delete(product);
-            }
+                this.RunInTransaction(() => this.DeleteProductWithDependents(product.ID));
+            }
+        }
+
+        /// <summary>
+        /// Deletes a product with its blocks, their measurements and readings, and its product
+        /// sensor state maps. The sensor states themselves belong to the sensor and stay, because
+        /// other products may be mapped to them. Runs inside the caller's transaction.
+        /// </summary>
+        private bool DeleteProductWithDependents(int productId)
+        {
+            // The block IDs are read into a list before anything is deleted, because GetBlockIds
+            // is lazy and would otherwise run while the Block table is being changed.
+            var blockIds = this.GetBlockIds(productId).ToList();
+            foreach (var blockId in blockIds)
+            {
+                this.DeleteBlockWithDependents(blockId);
+            }
+
+            var mapIds = this._database.Query<ProductSensorStateMap>()
+                .Where(item => item.ProductId == productId)
+                .ToList()
+                .Select(item => item.ID)
+                .ToList();
+            foreach (var mapId in mapIds)
+            {
+                this._database.Delete<ProductSensorStateMap>(mapId);
+            }
+
+            return this._database.Delete<Product>(productId);
         }
 
         public AlgosAppData GetAlgosAppData(int algosAppDataId)
